The layout monitor's record of suspend and resume calls is kept in four separate collections, and the same retire-the-latest rule is written out by hand once for each direction. The resume side also carries a leftover check that reads a partner id and never uses it. This makes the pairing harder to follow than it is, and a change to the rule has to be made twice. Please state the bookkeeping once and use it for both kinds of call. Depth counts, returned values, public members and the order in which calls are recorded and retired must stay the same.

LayoutMonitorData tracks two kinds of call, and for each kind it holds a stack of entries and a list of retired ones. That gives four private fields: SuspendStack, ResumeStack, RetiredSuspendList and RetiredResumeList. The constructor has to create each of them. Nothing in the types says that SuspendStack belongs with RetiredSuspendList; only the names do, and Suspend and Resume have to respect that pairing by hand.

The two methods are mirror images. Suspend pushes a new entry on its own stack, then, if the resume stack has anything, pops its top into the retired resume list. Resume does the same with the roles swapped. The guard, the pop and the add are the same statement in both places with different field names. That is an easy place for a slip: putting a popped suspend into the retired resume list would compile, because all the element types are identical.

Resume also has a second check that has no counterpart in Suspend. When suspends remain on the stack it peeks at the top one and stores its PartnerId in a local called value, which goes out of scope immediately. The peek does not alter the stack and the local reaches nothing, so the block has no effect on the result. It looks like the start of some matching against the partner argument, but it does not do that, and a reader has to work this out. I drop it and leave the partner parameter in the signature, since callers of a public method may pass it.

The natural unit here is the pair of one stack and its retired list. I introduce a small private nested class, CallHistory, that owns both and offers two operations: Add puts an entry on the pending stack, and RetireLatest moves the top pending entry to the retired list if there is one. LayoutMonitorData then needs one history for suspends and one for resumes. Since the class creates its own collections and the two fields are initialised where they are declared, the constructor only has to store the control.

I considered a helper method taking the two stacks and the list as arguments. It would share the guard, but each call would still have to name the right stack together with the right list, which is the error I want to rule out. Folding the whole of Suspend and Resume into one method is also tempting, but their depth changes go in opposite directions and they return different things: one an id from the counter, the other SuspendDepth. A flag to tell them apart would cost more clarity than it buys.

One detail decides the shape of Add. An entry probably records its stack trace when it is constructed, which I should confirm, and building it inside the new class would then put an extra frame in that trace. So Suspend and Resume keep calling new LayoutMonitorStackData() themselves and hand the finished object over. The construction also stays in the same position, after the depth changes and before anything is retired.

Take a fresh monitor with both depths at zero, and call Suspend twice and Resume once. Today SuspendDepth ends at 1, ResumeDepth at -1, and Resume returns 1. The first suspend entry is still on SuspendStack, the second is in RetiredSuspendList, and the resume entry sits on ResumeStack; the leftover check then reads the first entry's PartnerId for nothing. With the new lines the depths and the return value are the same, m_suspends has the first entry pending and the second retired, and m_resumes has its one entry pending.

The unbalanced case matters too. On a fresh monitor a lone Resume gives ResumeDepth 1 and returns -1, and with no suspend to pop the guard skips the retirement. RetireLatest carries the same count check, so it does nothing there either. If a Suspend follows, both depths return to zero, its own entry is pending and the earlier resume entry is retired, as happens now.

These sequences also show that the comment in Suspend overstates things. It says each stack holds only calls not yet matched by the other kind, yet a resume that has just retired a suspend stays on its own stack until a later suspend takes it off. I do not want to alter that behaviour here, so I reword the comment to say just what happens: a new suspend retires the most recent pending resume entry, if any.

No caller should notice any of this. The four fields are private, the new class is private, and LayoutMonitorData keeps its name; elsewhere in the program a proxy interface exposes a list of that type, marked as being for debugging. A test should pin the depths and the return value of Resume over the two sequences above, plus the fact that successive Suspend calls return increasing ids. The pending and retired entries have no public reader, so checking them takes a debugger or reflection.

@@ -86,6 +86,29 @@
                 {
                 }
             }
+            /// <summary>
+            /// A class to hold the tracked calls of one kind, both pending and retired.
+            /// </summary>
+            private class CallHistory
+            {
+                private readonly Stack<LayoutMonitorStackData> m_pending = new Stack<LayoutMonitorStackData>();
+                private readonly List<LayoutMonitorStackData> m_retired = new List<LayoutMonitorStackData>();
+
+                public void Add(LayoutMonitorStackData call)
+                {
+                    m_pending.Push(call);
+                }
+                /// <summary>
+                /// Retires the latest pending call, if there is one.
+                /// </summary>
+                public void RetireLatest()
+                {
+                    if (m_pending.Count > 0)
+                    {
+                        m_retired.Add(m_pending.Pop());
+                    }
+                }
+            }
             #endregion Nested Types
             /// <summary>
             /// The counter to identify LayoutMonitorData objects.
@@ -104,21 +127,13 @@
             /// </summary>
             private Control m_control;
             /// <summary>
-            /// A stack of callingIDs to SuspendLayout.
-            /// </summary>
-            private Stack<LayoutMonitorStackData> SuspendStack;
-            /// <summary>
-            /// A stack of calling IDs to ResumeLayout
-            /// </summary>
-            private Stack<LayoutMonitorStackData> ResumeStack;
-            /// <summary>
-            /// Old suspend IDs
-            /// </summary>
-            private List<LayoutMonitorStackData> RetiredSuspendList;
-            /// <summary>
-            /// Old resume IDs.
-            /// </summary>
-            private List<LayoutMonitorStackData> RetiredResumeList;
+            /// The tracked calls to SuspendLayout.
+            /// </summary>
+            private readonly CallHistory m_suspends = new CallHistory();
+            /// <summary>
+            /// The tracked calls to ResumeLayout.
+            /// </summary>
+            private readonly CallHistory m_resumes = new CallHistory();
             #region Properties
             public Control ActingControl
             {
@@ -135,10 +150,6 @@
             public LayoutMonitorData(Control control)
             {
                 m_control = control;
-                SuspendStack = new Stack<LayoutMonitorStackData>();
-                ResumeStack = new Stack<LayoutMonitorStackData>();
-                RetiredSuspendList = new List<LayoutMonitorStackData>();
-                RetiredResumeList = new List<LayoutMonitorStackData>();
             }
             /// <summary>
             /// Returns true if the counter is at zero.
@@ -159,13 +170,9 @@
                 // suspends and one resume SuspendDepth is 1 and ResumeDepth is -1.
                 ++SuspendDepth;
                 --ResumeDepth;
-                // A new suspend retires the most recent resume entry, so each stack holds only
-                // calls not yet matched by the other kind.
-                SuspendStack.Push(new LayoutMonitorStackData());
-                if (ResumeStack.Count > 0)
-                {
-                    RetiredResumeList.Add(ResumeStack.Pop());
-                }
+                // A new suspend retires the most recent pending resume entry, if there is one.
+                m_suspends.Add(new LayoutMonitorStackData());
+                m_resumes.RetireLatest();
                 // The returned id comes from a static counter shared by all monitors, so ids are
                 // unique across controls, not per control.
                 return s_suspendId++;
@@ -179,15 +186,8 @@
                 // SuspendDepth shows how many suspends are still open.
                 ++ResumeDepth;
                 --SuspendDepth;
-                ResumeStack.Push(new LayoutMonitorStackData());
-                if (SuspendStack.Count > 0)
-                {
-                    RetiredSuspendList.Add(SuspendStack.Pop());
-                }
-                if (SuspendStack.Count > 0)
-                {
-                    int value = SuspendStack.Peek().PartnerId;
-                }
+                m_resumes.Add(new LayoutMonitorStackData());
+                m_suspends.RetireLatest();
                 return SuspendDepth;
             }
 
